Several tests in the card game suite only ever exercise one side. The tied-round multiplier check only lets the devil play the card. The checks for multiplied healing, transmuted cards, transmuting a card on the table, recovering with a full hand, taking the opponent's last card, pending input and spent special cards only ever let the pc act. The pre-game refusals and the not-in-hand refusals never try the devil's side either. A bug that only shows when the devil plays any of these would pass unnoticed. Every move should be covered for both sides, with nothing dropped from today's checks.

The suite drives CardGameLogic through its public calls and records every event as "kind:side[:card]". Most rules are written once and meant to hold for whichever side acts. Many of the facts, though, are hard-wired to one side. MultiplyDamage_IsUsedUpByATiedRound always calls PlaySpecial(true, …), so only the devil's multiplier is shown to be spent by a tie. Healing_IsMultiplied_AndCappedAtNineEvenInTheTutorial grants, plays and heals the pc only. TransmutedCard_IsJudgedByItsNewType_AndRestoredWhenHandsReturn transmutes PCRPSCards[0]. Transmutation_OfACardOnTheTable_Throws_AndInputStaysPending also checks only the pc's answer. RecoverCard_WithAFullHand_HasNoEffect_AndAsksNothing, RemoveOpponentCard_TakingTheLastCard_ReturnsTheHands, Plays_AreRefusedWhileInputIsPending and PlayedSpecialCard_IsNoLongerOwned all have the pc play the special card.

The logic takes an isDevil flag on PlaySpecialCard and keeps a separate card array per side. A mistake that swaps the two arrays, or reads the wrong side's special cards, would break only the untested half. Two examples: a transmutation that indexes the pc's cards when the devil answers, or a RemoveOpponentCard that, played by the devil, returns hands only when the pc's hand empties. No current test would fail for either.

The fix is to turn each of these facts into a theory over isDevil, with InlineData(false) and InlineData(true). Every side-specific literal is then routed through Who, Health, Cards and Hand. I prefer this to writing a second fact per case, which would copy the whole body. A copy invites the two bodies to drift apart. It would also make the pc and devil versions of a rule easy to fix in one place and forget in the other. With a theory, the case for the side the old fact used keeps exactly what the old fact checked. For example, Hit(devilLoses: isDevil) with isDevil false is the old Hit(devilLoses: false). So no existing check is loosened.

For the tie test, whoever plays the card, the multiplier first reads 2, as the single-card case of the stacking theory shows. I also want to state what a tie costs under the multiplier: nothing. Both healths stay (9, 9) and no "lost:" entry appears. After the pc takes a devil win (9 → 8), I add a pc win to show the devil also loses only one point (9 → 8). This pins down that the spent multiplier no longer touches either side.

The healing test in the tutorial is the richest case. For the devil, Grant(true, kind) spends the devil's three starting Cheese cards and answers the contest with input 1. The devil then holds two Healing and four MultiplyDamage cards. The healer must be the loser, so the hit becomes Hit(devilLoses: isDevil). Under the old lines with the pc, health goes 3 → 5 with two healed events, then to the cap of 9 with six in all. Under the new lines with isDevil true, the devil goes 3 → 5 and then 3 → 9 in total, and the pc stays at 3. I now assert that pair, (5, 3), after the first hit. I also assert that no healed event for the winner and no "lost:" event appears at all, since neither side ever loses a point there.

For the transmuted card, the owner's first card becomes Scissors and must beat the other side's Paper. PlayCards always takes the pc's card first, so the call swaps its arguments when the owner is the devil. The verdict becomes "beat:" + Who(isDevil). I add that the other side drops to 8, so the new type really decides the damage and not just the event. The rest still holds unchanged: the restore to Rock after "recover" and the same object arriving last in _cardEvents.

The on-the-table transmutation now looks up the owner's card 0 through Cards(isDevil). The pair at index 0 has been played for both sides, so the throw must happen whichever side answers. I add that no transmuted event is raised by the failed answer. I also check that the later valid answer really turns the owner's card 1 into Paper, with that card as the only one in _cardEvents. Before, the test stopped at the true return.

The full-hand RecoverCard case expects the single "played:" entry for the playing side. Since it asks nothing, I also assert that both hands stay at six.

The last-card removal is where a side mix-up would hurt most. After five ties each hand holds one card. Whichever side plays RemoveOpponentCard takes the other side's last card, and both hands return. The expected opening of the log becomes "played:<side>:RemoveOpponentCard", "removed", "recover". I add that the single card in _cardEvents belongs to Cards(!isDevil). A hand return raises "recover" rather than a recovered event, and nothing was transmuted, so _cardEvents holds exactly that one card.

The pending-input test claims in its comment that plays of both kinds are refused for either side. It only tried a PlayCards and the devil's special card while the pc's Cheese waited. Running it for both players, and trying PlaySpecialCard for both false and true, makes the comment true. The test then answers with input 0 and shows the same PlayCards is accepted again. This proves the refusal came from the pending input and not from the cards themselves.

For spent special cards, the side plays its three MultiplyDamage cards to reach 8, and a fourth is refused. I add three "played:" entries for that side. I also add that the other side can still play its own card, so spending is counted per side.

The pre-game refusal test gains a devil PlaySpecialCard. The not-in-hand theory only checked wrong pc cards apart from case 3. Cases 4 and 5 feed the devil slot a devil card already on the table (DevilRPSCards[0]) and a fresh RPSCard nobody owns. Both must be refused with an empty log and hands still at five.

One assumption I rely on is that both sides are dealt the same starting layout. The new cases read the devil's card 0 as a Rock, as the pc's is. The card-judging theory and the index-2 "paper tie" in the recover test suggest this is so. If it were not, the devil cases of the transmutation tests would need their expected types looked up from the card.

Nothing outside the test class changes, and no helper gains a parameter. Every new call is one the file already makes: PlayCards, PlaySpecialCard, SetSpecialInputResult, the health and card accessors, xUnit's Theory, InlineData, Contains and Same, and LINQ's Single.

@@ -158,17 +158,24 @@
             Assert.Equal(devilHealth - 1, _game.DevilHealth);
         }
 
-        [Fact]
-        public void MultiplyDamage_IsUsedUpByATiedRound()
+        [Theory, InlineData(false), InlineData(true)]
+        public void MultiplyDamage_IsUsedUpByATiedRound(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.MultiplyDamage);
-            // The devil plays the card here, but the tie still spends it.
-            PlaySpecial(true, SpecialCard.MultiplyDamage);
+            // Either side may play the card, and the tie spends it all the same.
+            PlaySpecial(isDevil, SpecialCard.MultiplyDamage);
+            Assert.Equal(2, _game.DamageMultiplier);
             Round(null);
+            // A tie costs nobody a point, even under the multiplier.
+            Assert.Equal((9, 9), (_game.PCHealth, _game.DevilHealth));
+            Assert.Equal(0, Count("lost:"));
             Assert.Equal(1, _game.DamageMultiplier);
             Hit(devilLoses: false);
             // A devil win after that takes one point: 9 → 8.
             Assert.Equal(8, _game.PCHealth);
+            Hit(devilLoses: true);
+            // And so does a pc win: 9 → 8.
+            Assert.Equal(8, _game.DevilHealth);
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -208,28 +215,31 @@
             Assert.Equal((8, 9), (Health(devilLoses), Health(!devilLoses)));
         }
 
-        [Fact]
-        public void Healing_IsMultiplied_AndCappedAtNineEvenInTheTutorial()
+        [Theory, InlineData(false), InlineData(true)]
+        public void Healing_IsMultiplied_AndCappedAtNineEvenInTheTutorial(bool isDevil)
         {
             Start(GameType.Tutorial, SpecialCard.Cheese);
-            // The three Grants spend the pc's three starting Cheese cards and leave it with two
+            // The three Grants spend the side's three starting Cheese cards and leave it with two
             // Healing and four MultiplyDamage cards.
-            foreach (var kind in new[] { SpecialCard.Healing, SpecialCard.MultiplyDamage, SpecialCard.MultiplyDamage }) Grant(false, kind);
-            _log.Clear();
-            PlaySpecial(false, SpecialCard.Healing);
-            PlaySpecial(false, SpecialCard.MultiplyDamage);
-            Hit(devilLoses: false);
-            // Healing under x2 raises the pc by 2, from the tutorial's 3 to 5, with one healed
-            // event per point.
-            Assert.Equal(5, _game.PCHealth);
-            Assert.Equal(2, Count("healed:pc"));
-            PlaySpecial(false, SpecialCard.Healing);
-            PlaySpecial(false, SpecialCard.MultiplyDamage, 3); // x8 from 5
-            Hit(devilLoses: false);
+            foreach (var kind in new[] { SpecialCard.Healing, SpecialCard.MultiplyDamage, SpecialCard.MultiplyDamage }) Grant(isDevil, kind);
+            _log.Clear();
+            PlaySpecial(isDevil, SpecialCard.Healing);
+            PlaySpecial(isDevil, SpecialCard.MultiplyDamage);
+            // The healer is the side that loses the round.
+            Hit(devilLoses: isDevil);
+            // Healing under x2 raises the healer by 2, from the tutorial's 3 to 5, with one healed
+            // event per point, while the winner stays at 3.
+            Assert.Equal((5, 3), (Health(isDevil), Health(!isDevil)));
+            Assert.Equal(2, Count("healed:" + Who(isDevil)));
+            PlaySpecial(isDevil, SpecialCard.Healing);
+            PlaySpecial(isDevil, SpecialCard.MultiplyDamage, 3); // x8 from 5
+            Hit(devilLoses: isDevil);
             // Eight points from 5 would reach 13; the cap of 9, above the tutorial's starting 3,
             // lets only four more through, for six healed events in all.
-            Assert.Equal(9, _game.PCHealth);
-            Assert.Equal(6, Count("healed:pc"));
+            Assert.Equal((9, 3), (Health(isDevil), Health(!isDevil)));
+            Assert.Equal(6, Count("healed:" + Who(isDevil)));
+            // The winner is never healed, and nobody loses a point.
+            Assert.Equal(0, Count("healed:" + Who(!isDevil)) + Count("lost:"));
             Assert.Equal(0, Count("card:")); // healing never gives a special card
         }
 
@@ -342,18 +352,21 @@
             Assert.True(_game.PlayCards(_game.PCRPSCards[0], _game.DevilRPSCards[0]));
         }
 
-        [Fact]
-        public void TransmutedCard_IsJudgedByItsNewType_AndRestoredWhenHandsReturn()
+        [Theory, InlineData(false), InlineData(true)]
+        public void TransmutedCard_IsJudgedByItsNewType_AndRestoredWhenHandsReturn(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.Transmutation);
-            RPSCard rock = _game.PCRPSCards[0];
-            PlaySpecial(false, SpecialCard.Transmutation);
-            // The pc's first card, a Rock, becomes Scissors.
+            RPSCard rock = Cards(isDevil)[0];
+            PlaySpecial(isDevil, SpecialCard.Transmutation);
+            // The owner's first card, a Rock, becomes Scissors.
             Assert.True(_game.SetSpecialInputResult(new[] { 0, (int)RPS.Scissors }));
             _log.Clear();
-            Assert.True(_game.PlayCards(rock, InHand(_game.DevilRPSCards, RPS.Paper)));
-            // As Scissors it beats Paper, so the pc wins.
-            Assert.Equal("beat:pc", _log[0]);
+            // PlayCards takes the pc's card first, so the devil's card goes second.
+            RPSCard paper = InHand(Cards(!isDevil), RPS.Paper);
+            Assert.True(isDevil ? _game.PlayCards(paper, rock) : _game.PlayCards(rock, paper));
+            // As Scissors it beats Paper, so the owner wins and the other side loses a point.
+            Assert.Equal("beat:" + Who(isDevil), _log[0]);
+            Assert.Equal(8, Health(!isDevil));
             // Five more plays empty both hands and return them, which restores the card to Rock
             // and raises a second transmuted event after recover.
             for (int i = 0; i < 5; i++) PlayFirstCards();
@@ -363,30 +376,36 @@
             Assert.Same(rock, _cardEvents.Last());
         }
 
-        [Fact]
-        public void Transmutation_OfACardOnTheTable_Throws_AndInputStaysPending()
+        [Theory, InlineData(false), InlineData(true)]
+        public void Transmutation_OfACardOnTheTable_Throws_AndInputStaysPending(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.Transmutation);
             Assert.True(_game.PlayCards(_game.PCRPSCards[0], _game.DevilRPSCards[0]));
-            PlaySpecial(false, SpecialCard.Transmutation);
-            // Index 0 is on the table, so the answer throws and the card stays Rock.
+            PlaySpecial(isDevil, SpecialCard.Transmutation);
+            // The owner's index 0 is on the table, so the answer throws, the card stays Rock and
+            // no transmuted event is raised.
             Assert.Throws<InvalidOperationException>(() => _game.SetSpecialInputResult(new[] { 0, (int)RPS.Paper }));
-            Assert.Equal(RPS.Rock, _game.PCRPSCards[0].Type);
+            Assert.Equal(RPS.Rock, Cards(isDevil)[0].Type);
+            Assert.Equal(0, Count("transmuted:"));
             // The input is still pending after the throw, so plays stay refused until a valid
             // index is given.
             Assert.False(_game.PlayCards(_game.PCRPSCards[1], _game.DevilRPSCards[1]));
             Assert.True(_game.SetSpecialInputResult(new[] { 1, (int)RPS.Paper }));
-        }
-
-        [Fact]
-        public void RecoverCard_WithAFullHand_HasNoEffect_AndAsksNothing()
+            // The valid answer changes the owner's card 1 and only that card.
+            Assert.Equal(RPS.Paper, Cards(isDevil)[1].Type);
+            Assert.Same(Cards(isDevil)[1], _cardEvents.Single());
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void RecoverCard_WithAFullHand_HasNoEffect_AndAsksNothing(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.RecoverCard);
-            PlaySpecial(false, SpecialCard.RecoverCard);
+            PlaySpecial(isDevil, SpecialCard.RecoverCard);
             // Only the played event appears: with nothing to recover, no input is asked for.
-            Assert.Equal(new[] { "played:pc:RecoverCard" }, _log);
-            // No input is pending, so an answer is refused.
+            Assert.Equal(new[] { $"played:{Who(isDevil)}:RecoverCard" }, _log);
+            // No input is pending, so an answer is refused, and both hands stay full.
             Assert.False(_game.SetSpecialInputResult(new[] { 0 }));
+            Assert.Equal((6, 6), (Hand(false).Count, Hand(true).Count));
             Assert.True(_game.PlayCards(_game.PCRPSCards[0], _game.DevilRPSCards[0]));
         }
 
@@ -436,17 +455,19 @@
             PlayFirstCards();
         }
 
-        [Fact]
-        public void RemoveOpponentCard_TakingTheLastCard_ReturnsTheHands()
+        [Theory, InlineData(false), InlineData(true)]
+        public void RemoveOpponentCard_TakingTheLastCard_ReturnsTheHands(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.RemoveOpponentCard);
             // Five ties leave one card in each hand.
             for (int i = 0; i < 5; i++) Round(null);
             _log.Clear();
-            PlaySpecial(false, SpecialCard.RemoveOpponentCard);
-            // Taking the devil's last card returns both hands at once, even though the pc still
-            // held one card.
-            Assert.Equal(new[] { "played:pc:RemoveOpponentCard", "removed", "recover" }, _log.Take(3));
+            PlaySpecial(isDevil, SpecialCard.RemoveOpponentCard);
+            // Taking the opponent's last card returns both hands at once, even though the side
+            // that played the card still held one card.
+            Assert.Equal(new[] { $"played:{Who(isDevil)}:RemoveOpponentCard", "removed", "recover" }, _log.Take(3));
+            // The card taken belongs to the opponent, not to the player of the card.
+            Assert.Contains(_cardEvents.Single(), Cards(!isDevil));
             Assert.Equal((2, 2), (Count("card:pc"), Count("card:devil")));
             Assert.Equal((6, 6), (_game.GetPlayerCardsInHand().Count, _game.GetDevilCardsInHand().Count));
         }
@@ -458,27 +479,32 @@
         {
             Assert.False(_game.PlayCards(_game.PCRPSCards[0], _game.DevilRPSCards[4]));
             Assert.False(_game.PlaySpecialCard(false, SpecialCard.MultiplyDamage));
+            Assert.False(_game.PlaySpecialCard(true, SpecialCard.MultiplyDamage));
             // Without a game there is no pending input, so an answer is refused.
             Assert.False(_game.SetSpecialInputResult(new[] { 0 }));
             Assert.False(_game.PCRPSCards[0].OnTable);
             Assert.Empty(_log);
         }
 
-        [Fact]
-        public void Plays_AreRefusedWhileInputIsPending()
+        [Theory, InlineData(false), InlineData(true)]
+        public void Plays_AreRefusedWhileInputIsPending(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.Cheese);
-            PlaySpecial(false, SpecialCard.Cheese);
-            _log.Clear();
-            // While Cheese waits for its answer, plays of both kinds are refused for either side
-            // and the card stays in hand.
+            PlaySpecial(isDevil, SpecialCard.Cheese);
+            _log.Clear();
+            // While Cheese waits for its answer, plays of both kinds are refused for either side,
+            // whoever played it, and the card stays in hand.
             Assert.False(_game.PlayCards(_game.PCRPSCards[0], _game.DevilRPSCards[4]));
+            Assert.False(_game.PlaySpecialCard(false, SpecialCard.Cheese));
             Assert.False(_game.PlaySpecialCard(true, SpecialCard.Cheese));
             Assert.False(_game.PCRPSCards[0].OnTable);
             Assert.Empty(_log);
-        }
-
-        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+            // Once the answer is given, the same play is accepted.
+            Assert.True(_game.SetSpecialInputResult(new[] { 0 }));
+            Assert.True(_game.PlayCards(_game.PCRPSCards[0], _game.DevilRPSCards[4]));
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
         public void PlayCards_IsRefusedForACardNotInHand(int badCard)
         {
             Start(GameType.Normal);
@@ -491,6 +517,8 @@
             if (badCard == 1) pc = _game.DevilRPSCards[1];      // the devil's card
             if (badCard == 2) pc = new RPSCard(RPS.Rock);       // nobody's card
             if (badCard == 3) devil = _game.PCRPSCards[4];      // devil plays the pc's card
+            if (badCard == 4) devil = _game.DevilRPSCards[0];   // devil's card already on the table
+            if (badCard == 5) devil = new RPSCard(RPS.Rock);    // nobody's card for the devil
             Assert.False(_game.PlayCards(pc, devil));
             // A refused play raises nothing and leaves both hands at five.
             Assert.Empty(_log);
@@ -507,15 +535,18 @@
             Assert.Empty(_log);
         }
 
-        [Fact]
-        public void PlayedSpecialCard_IsNoLongerOwned()
+        [Theory, InlineData(false), InlineData(true)]
+        public void PlayedSpecialCard_IsNoLongerOwned(bool isDevil)
         {
             Start(GameType.Normal, SpecialCard.MultiplyDamage);
-            // The pc plays all three of its dealt cards, giving 2 × 2 × 2 = 8.
-            PlaySpecial(false, SpecialCard.MultiplyDamage, 3);
+            // The side plays all three of its dealt cards, giving 2 × 2 × 2 = 8.
+            PlaySpecial(isDevil, SpecialCard.MultiplyDamage, 3);
             // A fourth play is refused, and the multiplier stays at 8.
-            Assert.False(_game.PlaySpecialCard(false, SpecialCard.MultiplyDamage));
+            Assert.False(_game.PlaySpecialCard(isDevil, SpecialCard.MultiplyDamage));
             Assert.Equal(8, _game.DamageMultiplier);
+            Assert.Equal(3, Count($"played:{Who(isDevil)}:MultiplyDamage"));
+            // The other side's cards are its own, so it can still play one.
+            Assert.True(_game.PlaySpecialCard(!isDevil, SpecialCard.MultiplyDamage));
         }
     }
 }
